Typing a long digit string into the debug panel breaks it. Any ID field accepts digits only, but a number too large for an int still gets through that check. In the sword, scene, episode, field and duty handlers this throws, and no message appears at all. In duty conversation mode it throws after the loading mask is already on, so the mask never turns off. Every oversized ID should be refused with the field's usual "no match" message before anything plays. A conversation ID that leaves no room for the following ID should be refused as well.

Each handler on this panel validates its InputFields in two stages. First it checks that the text is non-empty, then that every character lies between '0' and '9'. After that it calls int.Parse, either directly or inside a loop over SwordMasterTable.getPlayerSword(). The digit loop only restricts which characters may appear, not how many. A string such as "99999999999" passes it, and int.Parse then throws OverflowException. The comment above the sword ID digit loop already says so.

Where the throw happens matters. In AdvSwordPlay the throw comes from inside the membership foreach, on the first row. The handler dies before any ErrorText is written, so the user clicks and nothing happens. AdvScenePlay has the same problem with mID, AdvPowerfulPlay with mEID or fEID, and AdvDutyPlay with the left and right sword loops and DType. These are annoying but harmless: they fail before the mask is raised.

Conversation mode of AdvDutyPlay is worse. The handler never parses ConversationId. It only checks characters and then starts DutyPlay. DutyPlay turns on SceneManager's Mask as its first statement and only then runs int.Parse(ConversationId.text) in its else branch. With "3000000000" that parse throws and the coroutine dies, probably after Unity logs the exception. The final Mask.SetActive(false) is never reached, so the panel is stuck behind the mask.

A second weakness comes from the same design. Every coroutine re-reads the text fields instead of using the values the handler has just validated. For SwordPlay, ScenePlay and PowerfulPlay this is harmless in practice, because StartCoroutine runs the body up to the first yield immediately. DutyPlay is different. It decides whether to do conId++ by reading ConversationId.text again after the first AdvDutyStart has been awaited. If the field is edited during playback, the second call's ID no longer follows from what was validated.

The fix is to parse once, in the handler, with int.TryParse, and treat failure as "no match" for that field. A value beyond int range cannot be a sword ID, cannot fall in the 1 to MaxSceneId range, and cannot be an episode, field or duty type. The existing messages "一致する刀剣IDがありません。", "一致する回想IDがありません。", "一致するエピソードIDがありません。", "一致するフィールドIDがありません。", "一致する内番タイプがありません。" and the left/right sword messages are therefore all accurate for it. Folding TryParse into the existing range condition, as "!int.TryParse(...) || out of range", keeps each field's message and the order of checks exactly as they are. It also means no new branches are needed.

The parsed values are then passed into the coroutines as parameters. SwordPlay takes swordId, ScenePlay takes sceneId, PowerfulPlay takes eID and fID, and DutyPlay takes dType and conId. These coroutines are private and are started only from their handlers, so changing their signatures breaks no caller. The coroutines stop reading the ID fields entirely, except that DutyPlay still builds the talk list from LeftSwordId.text and RightSwordId.text. That list is built before the first yield, as it is today, and passing the text keeps the dictionaries identical, leading zeros included.

I considered a plainer alternative the code itself invites: a digit-count limit in each digit loop, for example refusing more than nine characters. That would need a new message or a misleading reuse of "IDは数字でお願いします。". It would also refuse ten-digit values between 1000000000 and 2147483647, which do fit in an int. TryParse handles exactly the int boundary and nothing else.

The sword membership test is written twice in the duty handler and once in the sword handler. Each copy is a flag-setting foreach that compares Sword_id and never breaks. I am replacing the three copies with one small private helper that returns as soon as it finds the ID. The comparison stays on Sword_id only. The helper is necessary here, not cosmetic: with TryParse the membership test needs an int, and the three copies would otherwise each grow an extra parse branch.

Conversation mode gets its own check, placed after the DutyType range check so every existing message keeps its place in the order. DutyPlay calls AdvDutyStart with conId and then again with conId + 1. At 2147483647 the increment wraps silently to -2147483648 under C#'s default unchecked arithmetic. I therefore refuse int.MaxValue along with values that do not parse. There is no existing message for a bad ConversationId value, so I add "一致するConversationIdがありません。", worded like the other "一致する…" messages. This is the only new text the user can see.

Inside DutyPlay, the later conId++ test stops re-reading ConversationId.text. It tests talk == null instead. DutyPlay sets talk to null only in its else branch, which is conversation mode, so the decision now follows from the state fixed at the start of the coroutine. The comment saying that 40 plays 40 then 41 stays true. The summary comment stays true as well: pair mode still sends conId 0, because the handler leaves conId at 0 when ConversationId is empty.

Two examples. With SwordId "99999999999": today the handler throws inside the membership loop, ErrorText keeps its old text and nothing fades. Afterwards TryParse fails, flag is false, and "一致する刀剣IDがありません。" appears with the usual fade. With ConversationId "3000000000", DutyType "1": today the mask goes on and stays on. Afterwards the handler shows "一致するConversationIdがありません。" and DutyPlay never starts. With ConversationId "40" both versions play 40 and then 41. With "2147483647" today the second call gets -2147483648; afterwards the entry is refused.

Edge cases to keep in mind. The digit loops stay in place and still run first, so "-5" or "１２" still produce the digit message rather than a match message. int.TryParse with its default style would accept surrounding whitespace or a sign, but those never reach it. A value of exactly 2147483647 parses fine for swords and scenes, and the range and membership checks reject it as they would any unknown ID. The RankTg exclusion now compares the already-parsed swordId, which does not change its behaviour for 107 and 112.

I also need to correct the comment above the sword ID digit loop. It currently promises an OverflowException, and after this change an oversized value is refused by the membership check instead. The comments above the sword membership test in both handlers gain a note that an out-of-range value counts as no match. The SwordPlay comment about re-parsing the just-validated text no longer applies and becomes a note that the validated value is passed in.

A test should pin down a few things. Each handler, given an eleven-digit value in each of its ID fields, shows that field's existing "no match" message and starts no coroutine. Conversation mode with 2147483647 or a larger value shows the new message and leaves the mask off. Valid inputs such as sword 108 with RankTg on, scene 1, episode 1 with field 4, and a duty pair or conversation 40 still reach AdvManager with the same arguments as before.

@@ -116,6 +116,21 @@
 		return CutInObjAlpha;
 	}
 
+	//プレイヤー刀剣の中に指定したIDがあるかを返します
+	private bool IsPlayerSword(int swordId)
+	{
+		// Only Sword_id is compared, as in every check that calls this.
+		foreach (SwordMaster dic in SwordMasterTable.getPlayerSword())
+		{
+			if (dic.Sword_id == swordId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void AdvSwordPlay()
     {
 		// Checks run in order: empty, non-digit, not a player sword, then the rank exclusion; each
@@ -129,7 +144,7 @@
 		}
 
         // Only ASCII 0–9 pass, so signs, spaces and full-width digits are refused; a digit string
-        // beyond int range still makes int.Parse throw OverflowException.
+        // beyond int range passes here and is refused by the sword ID check below.
         foreach (char chara in SwordId.text)
         {
 			if(chara<'0'||'9'<chara)
@@ -142,16 +157,10 @@
 
         }
 
-		bool flag = false;
-		// Scans the whole list without stopping at a match and parses the text again on each row;
-		// only Sword_id is compared.
-		foreach (SwordMaster dic in SwordMasterTable.getPlayerSword())
-		{
-			if (dic.Sword_id == (int.Parse(SwordId.text)))
-			{
-				flag = true;
-			}
-		}
+		// A digit string beyond int range cannot be a sword ID, so it fails this check like an ID
+		// missing from the table; only Sword_id is compared.
+		int swordId;
+		bool flag = int.TryParse(SwordId.text, out swordId) && IsPlayerSword(swordId);
 
 		if (!flag)
         {
@@ -162,8 +171,7 @@
 
 		if(RankTg.isOn)
         {
-			int num = int.Parse(SwordId.text);
-			if(num==107||num==112)
+			if(swordId==107||swordId==112)
             {
 				ErrorText.text = "107 or 112は「特」のIDではありません。";
 				StartCoroutine(ErrorTextFade());
@@ -173,19 +181,17 @@
 
 		}
 
-		StartCoroutine(SwordPlay());
+		StartCoroutine(SwordPlay(swordId));
 
 	}
 
 
 	//演出を開始していきます
-	IEnumerator SwordPlay()
-    {
-		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
-
-		// StartCoroutine runs this body at once up to the first yield, so the text parsed here is
-		// the one just validated in the same call.
-		var swordId = int.Parse(SwordId.text);
+	IEnumerator SwordPlay(int swordId)
+    {
+		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
+
+		// swordId is the value AdvSwordPlay validated, so the field is not read again here.
 		// NomalTg on passes 0 as the second ID; otherwise the sword's own ID is passed twice
 		// whatever RankTg says, while the 107/112 check above applies only when RankTg is on.
 		if (NomalTg.isOn)
@@ -228,24 +234,22 @@
 		// exists.
 		int MaxSceneId = SceneMasterTable.getMaxSceneId().Scene_id;
 
-		var mID = int.Parse(SceneId.text);
-
-		if (mID > MaxSceneId || mID < 1)
+		int mID;
+		if (!int.TryParse(SceneId.text, out mID) || mID > MaxSceneId || mID < 1)
         {
 			ErrorText.text = "一致する回想IDがありません。";
 			StartCoroutine(ErrorTextFade());
 			return;
 		}
 
-		StartCoroutine(ScenePlay());
+		StartCoroutine(ScenePlay(mID));
        
 	}
 
 
-	IEnumerator ScenePlay()
-    {
-		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
-		var sceneId = int.Parse(SceneId.text);
+	IEnumerator ScenePlay(int sceneId)
+    {
+		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
 		yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvSceneStart(sceneId, true, true));
 		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(false);
 	}
@@ -295,33 +299,30 @@
 		// limited to 1–4 below.
 		int MaxEpisodeId = FieldMasterTable.getMaxAreaid().Area_id;
 
-		var mEID = int.Parse(EpisodeId.text);
-
-		if (mEID > MaxEpisodeId || mEID < 1)
+		int mEID;
+		if (!int.TryParse(EpisodeId.text, out mEID) || mEID > MaxEpisodeId || mEID < 1)
 		{
 			ErrorText.text = "一致するエピソードIDがありません。";
 			StartCoroutine(ErrorTextFade());
 			return;
 		}
 
-		var fEID = int.Parse(FieldId.text);
-		if(fEID>4 || fEID < 1)
+		int fEID;
+		if(!int.TryParse(FieldId.text, out fEID) || fEID>4 || fEID < 1)
 		{
 			ErrorText.text = "一致するフィールドIDがありません。";
 			StartCoroutine(ErrorTextFade());
 			return;
 		}
 
-		StartCoroutine(PowerfulPlay());
-
-	}
-
-
-	IEnumerator PowerfulPlay()
-    {
-		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
-		var eID = int.Parse(EpisodeId.text);
-		var fID = int.Parse(FieldId.text);
+		StartCoroutine(PowerfulPlay(mEID, fEID));
+
+	}
+
+
+	IEnumerator PowerfulPlay(int eID, int fID)
+    {
+		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
 		yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvPowerfulStart(eID, fID));
 		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(false);
 
@@ -411,17 +412,11 @@
 		}
 
 		// Sword membership is checked only in pair mode, and only after every digit check has
-		// passed.
+		// passed; a digit string beyond int range counts as no match.
 		if (ConversationId.text == String.Empty || ConversationId.text == null)
 		{
-			bool flag = false;
-			foreach (SwordMaster dic in SwordMasterTable.getPlayerSword())
-			{
-				if (dic.Sword_id == (int.Parse(LeftSwordId.text)))
-				{
-					flag = true;
-				}
-			}
+			int leftId;
+			bool flag = int.TryParse(LeftSwordId.text, out leftId) && IsPlayerSword(leftId);
 
 			if (!flag)
 			{
@@ -430,14 +425,8 @@
 				return;
 			}
 
-			flag = false;
-			foreach (SwordMaster dic in SwordMasterTable.getPlayerSword())
-			{
-				if (dic.Sword_id == (int.Parse(RightSwordId.text)))
-				{
-					flag = true;
-				}
-			}
+			int rightId;
+			flag = int.TryParse(RightSwordId.text, out rightId) && IsPlayerSword(rightId);
 
 			if (!flag)
 			{
@@ -447,15 +436,28 @@
 			}
 		}
 
-		int DType = int.Parse(DutyType.text);
-		if (DType > 3 || DType < 1)
+		int DType;
+		if (!int.TryParse(DutyType.text, out DType) || DType > 3 || DType < 1)
 		{
 			ErrorText.text = "一致する内番タイプがありません。";
 			StartCoroutine(ErrorTextFade());
 			return;
 		}
 
-		StartCoroutine(DutyPlay());
+		// Conversation mode plays the entered ID and then the next one, so the entered ID must fit
+		// in an int and leave room for that second call.
+		int conId = 0;
+		if (ConversationId.text != String.Empty && ConversationId.text != null)
+		{
+			if (!int.TryParse(ConversationId.text, out conId) || conId == int.MaxValue)
+			{
+				ErrorText.text = "一致するConversationIdがありません。";
+				StartCoroutine(ErrorTextFade());
+				return;
+			}
+		}
+
+		StartCoroutine(DutyPlay(DType, conId));
 
 	}
 
@@ -466,12 +468,10 @@
 	/// mode sends conId 0 with a two-entry list, left sword then right, each under the key
 	/// sword_id; conversation mode sends a null list and the parsed ID.
 	/// </summary>
-	IEnumerator DutyPlay()
-    {
-
-		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
-		var dType = int.Parse(DutyType.text);
-		var conId = 0;
+	IEnumerator DutyPlay(int dType, int conId)
+    {
+
+		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
 		var furnitureId = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData.furniture_id;
 		List<Dictionary<string, string>> talk = new List<Dictionary<string, string>>();
 
@@ -486,14 +486,13 @@
 		}
 		else
 		{
-			conId = int.Parse(ConversationId.text);
 			talk = null;
 		}
 		yield return StartCoroutine(SingletonMonoBehaviour<AdvManager>.Instance.AdvDutyStart(dType,conId,talk,furnitureId,true));
 
         // Only conversation mode advances the ID for the second call, so entering 40 plays 40 then
         // 41; pair mode repeats conId 0 with the same list.
-        if (ConversationId.text != String.Empty && ConversationId.text != null)
+        if (talk == null)
 		{
 			conId++;
 		}
